The email settings can be written but never removed. Once an SMTP server, port, sender, user name, SSL flag and password have been saved, the only way to "turn email off" is to overwrite each value, and blank strings stay behind as stored values. An empty password is even encrypted and kept. I want one call that wipes all stored SMTP settings so the application treats email as not configured again. Saving an empty password should leave no password stored at all. Other settings, such as the product key, the user id, the last profile and the report options, must stay untouched.

Every property in this class is a thin wrapper over two private helpers. ReadValue opens the key read-only and returns the value's text, or an empty string when the key or value does not exist. WriteValue creates the key if needed and sets a REG_SZ or REG_DWORD. There is no third operation. Nothing in the class can remove a value, so once a setting exists in the registry it exists forever.

For most settings that is harmless. The SMTP group is different, because HaveValidEmailSettings decides whether email is usable from whether SMTPServer, SMTPServerPort and SMTPEmailFrom are non-empty. The options dialog writes all of these back from its fields. A user who wants to stop sending mail has to blank each field by hand. What remains is a set of empty REG_SZ values rather than an unconfigured state. The SSL DWORD and the user name stay behind unless they are also reset.

The password is the clearest case. The SMTPUserPass setter always calls Crypto.Encrypt(value) and writes the result, even when value is empty. The getter only calls Crypto.Decrypt when the stored text is non-empty. So an "empty" password probably ends up stored as a non-empty ciphertext that has to be decrypted on every read. A null value goes straight into Crypto.Encrypt, and I cannot vouch for what that does. The getter's own comment treats an absent value as the way an unset password reads, so the setter should produce that state directly.

I am adding a private DeleteValue helper next to the two WriteValue overloads, written in the same shape as ReadValue and WriteValue: a RegistryKey local, try, catch, finally, and Close in the finally. It opens REG_PATH with OpenSubKey(..., true) rather than CreateSubKey. If the key does not exist there is nothing to delete, and creating an empty key just to delete nothing would be a side effect. It calls RegistryKey.DeleteValue(name, false), so a missing value is not an error. Registry failures are logged through ex.Log and wrapped in ApplicationException with the setting name, mirroring the "Error reading ... setting from registry" wording that ReadValue uses. Callers already expect that exception type from this class.

On top of that sits a public ClearEmailSettings. It loops over a static readonly array of the six SMTP value names and deletes each. A const array is not possible in C#, so I put the array beside the existing name constants. Its order follows the constants: server, port, SSL, from, user name, password. The array also gives one place to extend if the email group grows. The comment on the method states that only the SMTP values go. The product key, unique id, last profile, column settings, autosave and group-status values are deliberately left alone.

I considered one alternative suggested by the code: let every string setter treat an empty or null value as "delete". That would change what SMTPServer = "" stores for callers that write blank fields today. It would also touch ColumnSettings and ProductKey, and the product key's emptiness drives IsFirstStart. That is far wider than the need and risks the licensing flow. So the empty-means-delete rule applies only to the password. There, the stored form is encrypted, and an unset password is already defined by the getter as an absent value.

I also considered deleting the whole subkey. That would wipe the product key and the generated UserID. The next read of UserID would mint a fresh GUID, and IsFirstStart would flip back to true. A targeted value list avoids all of that.

The SMTPUserPass setter now checks string.IsNullOrEmpty(value). When the value is empty it calls DeleteValue(SMTP_USER_PASS) and returns. Otherwise it encrypts and writes as before. I rewrite the comment above it, because "the value passes through Crypto.Encrypt before it is written" would no longer hold for the empty case. The header comment of the class also gains a sentence about ClearEmailSettings and the password rule, since it currently describes only reads and writes.

Here is an example. Say the registry holds SMTPServerName "mail.example", SMTPServerPort "587", SMTPUseSSL 1 and SMTPEmailFrom set, and the user then calls ClearEmailSettings. Under the present code there is no such call. The best the user can do is write empty strings, after which SMTPServerUseSSL still reads the stored DWORD 1 as true unless it is also reset. Under the new code all six values are gone. SMTPServer, SMTPServerPort, SMTPEmailFrom and SMTPUserName read as empty, SMTPServerUseSSL reads false, SMTPUserPass reads empty without touching Crypto.Decrypt, and HaveValidEmailSettings returns false. If something still calls GetEmailSettings afterwards, int.Parse("") throws inside its try. The catch logs it and returns an object with only SMTPAddress set to the empty string, which is the same path a blank port takes today.

Second example: the options dialog saves with an empty password box. Today SMTPUserPass = "" stores Crypto.Encrypt(""). With the change, the SMTPUserPass value is removed and reading it returns "". A non-empty password such as "secret" behaves exactly as before: it is encrypted, written, and decrypted on read.

Some edge cases. Clearing when the key has never been created is a no-op, because OpenSubKey returns null. Clearing twice is also fine, because of the false flag on DeleteValue. Deletion is per value, so if one delete fails, the earlier ones in the loop are already gone and the exception surfaces as ApplicationException. That matches how the rest of the class reports registry errors. No caller needs to change. Existing writes, reads, defaults and messages stay as they are, except that an empty or null password now removes the value instead of storing ciphertext.

Tests should pin down several things. After writing all SMTP properties and calling ClearEmailSettings, every SMTP getter returns its unset default and HaveValidEmailSettings is false. ProductKey, UserID, LastUsedProfile and AutoSaveReports keep their values. Setting SMTPUserPass to "" and to null leaves no SMTPUserPass value under REG_PATH. Setting it to a real string still round-trips. ClearEmailSettings on a machine with no key at all completes without creating the key.

@@ -5,6 +5,8 @@
  * write. ReadValue yields an empty string when the key or value is absent, and the typed getters
  * turn that into defaults. Registry errors are logged and rethrown as ApplicationException.
  * GetEmailSettings gathers the SMTP properties into one EmailHelper.EmailSettings object.
+ * ClearEmailSettings deletes every stored SMTP value, so the email settings read as unset again,
+ * and an empty SMTP password is deleted rather than stored in encrypted form.
  */
 using Microsoft.Win32;
 using System;
@@ -86,6 +88,17 @@
             return !string.IsNullOrEmpty(SMTPServer) && !string.IsNullOrEmpty(SMTPServerPort) && !string.IsNullOrEmpty(SMTPEmailFrom);
         }
 
+        /// <summary>
+        /// Removes all stored email settings, so they read as unset again.
+        /// </summary>
+        public static void ClearEmailSettings()
+        {
+            // Only the SMTP values are removed; product key, unique id, profile, column and
+            // report options stay as they are.
+            foreach (string valueName in SMTP_VALUE_NAMES)
+                DeleteValue(valueName);
+        }
+
         /// <summary>Gets or sets the username string.</summary>
         public static string SMTPUserName
         {
@@ -115,8 +128,14 @@
 
             set
             {
-                // The value passes through Crypto.Encrypt before it is written, so the registry
-                // holds the encrypted form.
+                // An empty password removes the stored value, so the getter reads it as unset
+                // without calling Crypto.Decrypt. Any other value passes through Crypto.Encrypt
+                // before it is written, so the registry holds the encrypted form.
+                if (string.IsNullOrEmpty(value))
+                {
+                    DeleteValue(SMTP_USER_PASS);
+                    return;
+                }
                 WriteValue(SMTP_USER_PASS, Crypto.Encrypt(value));
             }
         }
@@ -261,6 +280,17 @@
         const string SMTP_USER_NAME = "SMTPUserName";
         const string SMTP_USER_PASS = "SMTPUserPass";
 
+        // Every value that belongs to the email settings, as removed by ClearEmailSettings.
+        static readonly string[] SMTP_VALUE_NAMES =
+        {
+            SMTP_SERVER_NAME,
+            SMTP_SERVER_PORT,
+            SMTP_SERVER_SSL,
+            SMTP_EMAIL_FROM,
+            SMTP_USER_NAME,
+            SMTP_USER_PASS
+        };
+
         public const string REG_PATH = @"Software\SyveRio\NTFSPermissionsAuditor";
 
         /// <summary>
@@ -273,6 +303,33 @@
         private static void WriteValue(string ValueName, int Value)
         {
             WriteValue(ValueName, Value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Removes a value; a missing key or value is left as it is.
+        /// </summary>
+        private static void DeleteValue(string ValueName)
+        {
+            RegistryKey adminKey = null;
+
+            try
+            {
+                // The key is opened writable but not created, since there is nothing to delete
+                // when it does not exist yet.
+                adminKey = Registry.CurrentUser.OpenSubKey(Options.REG_PATH, true);
+                if (adminKey != null)
+                    adminKey.DeleteValue(ValueName, false);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log("Error deleting " + ValueName + " setting from registry");
+                throw new System.ApplicationException("Error deleting " + ValueName + " setting from registry.", ex);
+            }
+            finally
+            {
+                if (adminKey != null)
+                    adminKey.Close();
+            }
         }
 
         private static string ReadValue(string ValueName)
